A file waiting for upload is handed on as file info with an id but no file name, so nothing shows what kind of file it is. Pending uploads should carry a usable name with their extension, while files that already have a name keep it.

A row for a local file waiting for upload holds an extension but no file name, as the comment on its factory says. ToDataObjectFileInfo copies only Id and FileName, so for such a row the result has a null name, and the extension, the one hint about the file's type, is dropped. DataObjectDatabaseHandler returns this result directly, so whatever asks for the file infos gets a nameless entry until the upload has gone through.

I want to supply the name during conversion, not when the pending row is created. Writing a made-up name into the table would change what the column means, and rows that are already waiting would still come out nameless. Conversion covers old and new rows alike and leaves the stored data as it is. The logic belongs in a private method instead of a public property, because SQLite maps public properties of a table class to columns and I don't want a new one.

Take a pending row with Id "2", Extension "jpg" and a null FileName. Today it converts to Id "2" with a null name; afterwards the name is "2.jpg". The extension is a free string, so it may arrive as ".jpg"; trimming leading dots before joining gives "2.jpg" there too, not "2..jpg". An existing file named "plan.pdf" comes out as "plan.pdf" both before and after. The fallback applies only when the name is null, the status is PendingUpload and there is an extension to use. A pending row with a null or empty extension therefore keeps its null name, since an id alone says nothing about the type.

The synchronization code reads Extension from the row itself when it calls UpdateFile, so the upload does not depend on this name. The comment saying that only Id and FileName are carried over stops being accurate and has to be reworded. Tests should pin down a pending row with and without the leading dot, a pending row lacking an extension, and an existing row whose name passes through untouched.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// A local file waiting for upload: it has an extension but no file name.
+        /// <see cref="ToDataObjectFileInfo"/> derives a name for it.
         /// </summary>
         public static OpenSyncFileInfo CreatePendingUpload(ObjectTypeName objectTypeName, GUID gguid, string fileId, string extension)
         {
@@ -87,15 +88,27 @@
         }
 
         /// <summary>
-        /// Only Id and FileName are carried over; extension and status stay in the table.
+        /// Carries over the id and the file name. A pending upload without a name gets one
+        /// made of its id and extension; the status stays in the table.
         /// </summary>
         public DataObjectFileInfo ToDataObjectFileInfo()
         {
             return new DataObjectFileInfo
             {
                 Id = Id,
-                FileName = FileName
+                FileName = GetFileNameOrFallback()
             };
+        }
+
+        private string GetFileNameOrFallback()
+        {
+            if (FileName != null || Status != OpenSyncFileInfoStatus.PendingUpload || string.IsNullOrEmpty(Extension))
+            {
+                return FileName;
+            }
+
+            // The extension may be stored with or without its leading dot.
+            return Id + "." + Extension.TrimStart('.');
         }
     }
 }
